Every detail record keeps its own copy of the five "Complemento de Registro" fillers: Brancos, Zeros, Brancos2, Zeros2 and Brancos3. These are padding that probably holds the same text on nearly every row, yet a large query or export keeps five separate filler strings alive per record until the whole list is released. Loading many records should not make memory grow with repeated filler text. Each property must still return exactly the text assigned to it, including null and unusual values, and names, labels, column order and types must stay as they are.

The five filler properties are plain auto-properties today, so each record stores whatever string instance the loader hands over. A loader that builds its strings from a data reader or from slices of a text line normally produces a fresh instance for every row, even when the characters are identical. The position export builds a ConsultaHeader of these records, and DadosDetalhesTipoU holds another, so the records are probably gathered in lists that live until the output is finished. All those equal fillers then stay reachable together.

The cost is in retention more than in any computation here. With 5,000 records and five non-null fillers each, up to 25,000 filler strings stay alive, although the distinct texts may number only five. Strings that survive that long get promoted by the garbage collector and copied along the way. This class cannot stop the loader from allocating them, but it can let the duplicates die young by not keeping them. That is the whole gain I claim: fewer live objects during a large load, not fewer allocations.

The approach is for each filler property to remember the last instance assigned to it on any record. When the next value has the same text, the record keeps the remembered instance and the incoming one becomes garbage at once. When the text differs, the new value is stored as it is and becomes the remembered one. Filler is the ideal case for a memory of one, because consecutive rows are likely to repeat it. I limit this to the fields labelled "Complemento de Registro", since amounts and dates vary from row to row and would pay for a comparison with little return.

string.Intern would be the obvious alternative, but it has two drawbacks. It keeps every distinct string it receives, potentially for the life of the process, so a file with odd content in its padding would leave that content behind for good, and it rejects null, which these properties accept today. A dictionary of seen values would need locking and a size limit. One remembered reference per property keeps at most five strings alive between loads and needs neither. I also keep the memories separate per property: Brancos, Brancos2 and Brancos3 probably differ in width, and a single shared slot would be overwritten several times per record and rarely match.

Take two records whose Brancos is assigned three spaces from two different instances. Now the first record holds one instance and the second holds the other, so both stay alive. Afterwards the second assignment finds equal text, and both records point to the first instance, while each getter still returns three spaces. For Zeros, assigning "000" and then "001" gives "000" and "001" both now and afterwards; the second value simply replaces the remembered one, so a third record with "001" shares with the second.

The remembered references are static, so two requests loading at once will touch them together. The comparison and the return must therefore use the same local copy; reading the static field twice could compare against one string and return another that a different thread has just put there. With the local copy, a race can only lose a chance to share, never give a record the wrong text, so no lock is needed. Null compares equal to null and is returned as null, and an empty string stays empty. The comparison is ordinal, so texts differing in any character or in length are never merged.

The Display attributes stay on the same public properties with the same names and orders, and the new storage is private, so code that reads public properties by reflection finds the same set. The one thing to check is how the records are filled: a mapper that writes straight to private fields would bypass the setters. Results would still be correct in that case, but the saving would be lost.

A test should assign equal text from two separately built strings to two records and assert that both getters return the same reference, once for each of the five properties. It should also assign a differing value, null and an empty string in turn and check that each comes back unchanged, and that earlier records keep what they were given. A further check that Brancos and Brancos2 with different widths go on sharing across alternating records would pin down the separate memories.

@@ -10,6 +10,11 @@
 {
     public class RetornoItauTipoUConsulta : BaseConsulta
     {
+        // Last filler text assigned on any record, one per property because their widths may differ.
+        private static string ultimoBrancos, ultimoZeros, ultimoBrancos2, ultimoZeros2, ultimoBrancos3;
+
+        private string brancos, zeros, brancos2, zeros2, brancos3;
+
         [Display(Name = "Código Banco", Order = 2)]
         public string CodigoBanco { get; set; }
         [Display(Name = "Lote Serviço", Order = 3)]
@@ -21,7 +26,11 @@
         [Display(Name = "Segmento", Order = 6)]
         public string Segmento { get; set; }
         [Display(Name = "Complemento de Registro", Order = 7)]
-        public string Brancos { get; set; }
+        public string Brancos
+        {
+            get { return brancos; }
+            set { brancos = Reaproveitar(ref ultimoBrancos, value); }
+        }
         [Display(Name = "Código Ocorrência", Order = 8)]
         public string CodigoOcorrencia { get; set; }
         /// <summary>
@@ -45,7 +54,11 @@
         [Display(Name = "Valor Lançado Conta Corrente", Order = 14)]
         public string ValorCreditado2 { get; set; }
         [Display(Name = "Complemento de Registro", Order = 15)]
-        public string Zeros { get; set; }
+        public string Zeros
+        {
+            get { return zeros; }
+            set { zeros = Reaproveitar(ref ultimoZeros, value); }
+        }
         /// <summary>
         /// The three occurrence and credit dates are plain strings, with no date format enforced
         /// here.
@@ -61,10 +74,36 @@
         [Display(Name = "Valor Ocorrência", Order = 20)]
         public string ValorOcorrencia { get; set; }
         [Display(Name = "Complemento de Registro", Order = 21)]
-        public string Brancos2 { get; set; }
+        public string Brancos2
+        {
+            get { return brancos2; }
+            set { brancos2 = Reaproveitar(ref ultimoBrancos2, value); }
+        }
         [Display(Name = "Complemento de Registro", Order = 22)]
-        public string Zeros2 { get; set; }
+        public string Zeros2
+        {
+            get { return zeros2; }
+            set { zeros2 = Reaproveitar(ref ultimoZeros2, value); }
+        }
         [Display(Name = "Complemento de Registro", Order = 23)]
-        public string Brancos3 { get; set; }
+        public string Brancos3
+        {
+            get { return brancos3; }
+            set { brancos3 = Reaproveitar(ref ultimoBrancos3, value); }
+        }
+
+        /// <summary>
+        /// Returns the previous instance when the text is equal, so repeated filler is kept once.
+        /// The local copy matters: another thread may replace the static field at any moment.
+        /// </summary>
+        private static string Reaproveitar(ref string ultimo, string valor)
+        {
+            string anterior = ultimo;
+            if (string.Equals(anterior, valor))
+                return anterior;
+
+            ultimo = valor;
+            return valor;
+        }
     }
 }
